Saving a business plan's monthly figures can leave the plan half updated. Each entry is read only when its turn to be written comes, so an unreadable entry late in the list fails after earlier months are already stored. A list naming the same monthly row twice is also accepted, and the later figures silently replace the earlier ones. Problems that can be seen in the submitted list itself should stop the save before anything is written, and a repeated row should come back as a warning that says so.

Today EditarPlanMensual reads and writes in the same pass. For each index it pulls Id and the six figures out of model.PlanMensual[i], builds the parameter object and sends the UPDATE straight away. Since model is dynamic, nothing about an entry is checked until that moment. If the third entry cannot be read, the first two UPDATEs have already gone out, and the comment under the call says plainly that earlier updates are not undone here.

The second gap is repetition. The WHERE clause matches on GesEmpresaPlanNegocioId and Id, so two entries with the same Id hit the same row. Take a list with Ids 7, 8 and 7 and Utilidad 100, 200 and 300, all belonging to the plan. The present loop issues three UPDATEs, row 7 ends with 300, and the state is Completed. The 100 is lost, and most likely another month was meant to receive one of those figures. Nothing tells the caller.

Both problems can be detected from the list alone, so I split the work in two. A first loop reads every entry, checks its Id against a set of those already seen, and collects the parameter objects in filas. Only when that loop finishes does a second one send the UPDATEs. With the 7, 8, 7 list, the third Id is refused by the set, the method returns Warning with a message about repeated records, and no UPDATE runs. With a list holding Id 7 followed by a null element, the present code writes row 7 and then fails on the null; the new code fails on the null while filas holds one item and the table is untouched.

The obvious alternative is to open a database transaction here whenever transaccionAtom is null. I prefer not to: the method receives that argument and merely forwards it, and PlanNegocioBl's own edit operation already calls this method with its connection, so atomicity probably belongs to that caller, though how it reacts to a Warning still has to be checked. Folding everything into one large UPDATE would also lose the per-row result that the loop relies on to notice an Id that matches nothing.

Some details need care. I compare Ids as text through Convert.ToString on the value cast to object, because the Id may be a number or some wrapper depending on how the model was built, and the cast ties the call to the object overload, which turns a null Id into an empty string. filas is a List<dynamic> so that ADB.Update is still bound against the real type of each parameter object, as it is now. The sql text, the parameter names, the order of the writes and transaccionAtom are passed along as before.

This does not make the save fully atomic. An Id belonging to another plan is only discovered when its UPDATE returns zero or less, so entries before it are still written, and the existing comment about that remains true. A figure that can be read but that the database rejects behaves the same way. One visible shift is that a list with both a foreign Id and a repeated one now always gets the repeated-record message, whichever comes first. An empty list runs neither loop body and still ends as Completed.

A test should pin down the repeated case by checking for Warning and that row 7 keeps its stored figures, and the null element case by checking that the entry before it is unchanged. A plain list of distinct, valid Ids should still end as Completed with every row updated, and a foreign Id should still give Warning. The header comment also needs a sentence on the new order of work, since it describes the method as simply running one UPDATE per entry.

@@ -2,11 +2,13 @@
  * Writes the edited monthly figures of one business plan back to
  * ges_empresas_plan_negocio_mensual, running one UPDATE per entry of model.PlanMensual and passing
  * the optional transaccionAtom to each call. The outcome is reported through the returned
- * PPE.Utils.Transaction rather than by throwing.
+ * PPE.Utils.Transaction rather than by throwing. Every entry is read before the first UPDATE runs,
+ * and a list that repeats an Id is refused with a warning.
  */
 using DAL;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace BL.Gestion
 {
@@ -20,22 +22,38 @@
                 var sql =
                          @"UPDATE ges_empresas_plan_negocio_mensual SET MetaPromedio = @MetaPromedio,MetaPromedioRecurso = @MetaPromedioRecurso,MetaEstimada = @MetaEstimada,MetaEstimadaRecurso = @MetaEstimadaRecurso,Utilidad = @Utilidad,UtilidadRecurso = @UtilidadRecurso WHERE GesEmpresaPlanNegocioId = @PlanNegocioId AND Id = @Id";
                 var count = model.PlanMensual.Count;
+                var ids = new HashSet<string>();
+                var filas = new List<dynamic>();
                 int i = 0;
                 while (i < count)
                 {
+                    var entrada = model.PlanMensual[i];
+                    // Two entries with the same Id would write the same row, the last one winning.
+                    if (!ids.Add(Convert.ToString((object)entrada.Id)))
+                    {
+                        transaction.Message = "El plan mensual contiene registros repetidos. Verifique e intente nuevamente";
+                        transaction.State = PPE.Utils.TransactionState.Warning;
+                        return transaction;
+                    }
                     // The WHERE clause needs both the row Id and planNegocioId to match, so an
                     // entry whose Id belongs to another plan updates nothing.
-                    var result = ADB.Update(sql, new
+                    filas.Add(new
                     {
-                        Id = model.PlanMensual[i].Id,
+                        Id = entrada.Id,
                         PlanNegocioId = planNegocioId,
-                        MetaPromedio = model.PlanMensual[i].MetaPromedio,
-                        MetaPromedioRecurso = model.PlanMensual[i].MetaPromedioRecurso,
-                        MetaEstimada = model.PlanMensual[i].MetaEstimada,
-                        MetaEstimadaRecurso = model.PlanMensual[i].MetaEstimadaRecurso,
-                        Utilidad = model.PlanMensual[i].Utilidad,
-                        UtilidadRecurso = model.PlanMensual[i].UtilidadRecurso,
-                    }, transaccionAtom);
+                        MetaPromedio = entrada.MetaPromedio,
+                        MetaPromedioRecurso = entrada.MetaPromedioRecurso,
+                        MetaEstimada = entrada.MetaEstimada,
+                        MetaEstimadaRecurso = entrada.MetaEstimadaRecurso,
+                        Utilidad = entrada.Utilidad,
+                        UtilidadRecurso = entrada.UtilidadRecurso,
+                    });
+                    i++;
+                }
+                // Nothing is written until the whole list has been read.
+                foreach (var fila in filas)
+                {
+                    var result = ADB.Update(sql, fila, transaccionAtom);
                     // The loop stops at the first entry with a result of zero or less; updates
                     // already issued for earlier entries are not undone here.
                     if(result <= 0)
@@ -44,7 +62,6 @@
                         transaction.State = PPE.Utils.TransactionState.Warning;
                         return transaction;
                     }
-                    i++;
                 }
                 // An empty PlanMensual (count 0) reaches this line without running any update.
                 transaction.State = PPE.Utils.TransactionState.Completed;
